When a project document holds a value that cannot be parsed, such as a bad netmask, MAC address, firmware version or backup start time, loading fails with whatever the underlying parser throws. Nothing in that error says which value was wrong or which node it belongs to, so a large project is hard to repair by hand.

A failed load should name the offending value, quote its stored text and, for device values, give the node's reference id, both in the message and as readable data. The original error should stay attached, and every such failure should be catchable as a FormatException. Valid documents, absent values and the stored format must not change.

The typed values in this object tree are filled by string properties whose setters call a parser directly. CacheExpirationTimeAsString calls TimeSpan.Parse, NetmaskAsString calls IPAddress.Parse, ArpMACAsString calls the MacAddress constructor, and so on. When the text is bad, the parser's exception leaves the setter as it is. The parser only ever receives the text, so its exception has no idea which property was being filled.

That matters most for the device nodes. Netmask, DefaultGateway, ScannedNetwork, ScannedNetworkMask and IPAddress all go through the same IPAddress.Parse call, so five different elements fail in exactly the same way, and any node in the document can be the one at fault. The serializer probably wraps the failure in an exception of its own with a position in the file, but that position describes where the reader is, which by then may be past the element, and it names neither the element nor the node.

A concrete case: a node with ReferenceId 12 has a Netmask element containing 255.255.255.256. Today the setter sees a non-null string, calls IPAddress.Parse, and a FormatException comes out saying in general terms that an IP address is invalid. With the new lines the setter hands the text, the name Netmask and the number 12 to ParseIPAddress, and the failure reads: Netmask of node 12 is not a valid IP address: "255.255.255.256". That is enough to open the document and fix it.

The second case shows a difference in exception type. A CacheExpirationTime of 0:01:75:00 has 75 in the minutes place, and TimeSpan.Parse answers that with an OverflowException, not a FormatException, while text such as "90 minutes" gives a FormatException. From the reader's side both are the same mistake in the document. After the change both arrive as ProjectValueException, with the OverflowException or FormatException kept as InnerException.

I derive ProjectValueException from FormatException because that is what most of these setters already throw for malformed text, so a handler written for it keeps working. A handler that looks specifically for OverflowException, or for whatever MacAddress, CidrAddress or Version throw themselves, has to look at InnerException instead. That is a visible change, and it is the one the task asks for. It also gives a loader ValueName, Text and NodeReferenceId as properties, so a user interface can point at a node without picking a message apart.

The obvious alternative is to tolerate bad values: use TryParse and leave the property null or at its default. I reject that because a project saved afterwards would silently lose what was in the document. Failing the load is the present behaviour, and the existing comment on Netmask states it outright. The weakness is only that the failure says too little, so I keep it a failure and make it say more.

Another option is a try/catch around the deserialization call, outside these classes. That code could only see the parser's exception after the setter has been left, when the property name and the node are already gone. The setter is the last place that knows both, so the context has to be added there.

Writing a try/catch in each of the thirteen setters would bury one-line properties in repeated handling. A small internal static class, ProjectValue, holds one method per kind of value and a single generic Parse that does the wrapping. The setters stay single expressions, and they pass nameof of the typed property as the name. In every pair here the typed property has the same name as the XML element or attribute, so nameof gives the name as it stands in the document and follows a rename of the property.

Null handling needs care because the two groups differ today. The node values and CidrAddress turn null into null, and ParseOptional keeps precisely that. The TimeSpan and DateTime setters have no null check, so assigning null from code makes the library parser throw ArgumentNullException. The catch has the filter text != null, which lets that exception through untouched. An empty string is not null, so an empty Netmask element still fails, now with its name and a pair of empty quotes.

I catch Exception in Parse and do not list types. Normally I would avoid that, but the try block contains one call whose only job is converting the text, and three of the parsers belong to the program's own common library, whose failure types I would have to guess. A list that missed one would leave exactly the kind of nameless failure this is meant to end. Since the original exception is always attached, nothing is hidden by the breadth.

The node id relies on the order in which the serializer works. ReferenceId is marked XmlAttribute, and the serializer reads an element's attributes before its child elements, so the id is already set when FirmwareVersionAsString or IPAddressAsString is assigned. If someone turned ReferenceId into a child element, the messages could quietly report 0, so I record that dependence in its comment. A node stored without the attribute is reported as node 0, which is also the value its ReferenceId really has.

CidrAddress on NetworkAdapter gets no owner. It is an attribute itself, next to Name and Description, and attributes are assigned in the order they appear in the document, so the adapter's Name may or may not be known at that moment. A message that sometimes includes the name would be worse than one that consistently gives the attribute name and its text. The settings values have no node either, and there the element name alone is already distinct.

Nothing about the stored form moves. The getters, the XmlElement and XmlAttribute names and the culture passed to the TimeSpan and DateTime parsers all stay as they are, and the new types are not the type of any serialized property, so the serializer has no reason to look at them. The comments beside the first interval and Netmask describe how a bad value fails, and the one at the top describes how the setters parse, so they need to mention the new exception.

Tests should set a bad value through each of the thirteen string properties and check ValueName, Text and the presence of InnerException, with NodeReferenceId equal to the node's id for device values and null for the others. One test should deserialize a real document with a bad Netmask on node 12 and find the exception on the InnerException chain, since that also pins the attribute-before-element order. The remaining cases are the out-of-range interval arriving as a FormatException, null leaving a node value null, null on an interval still giving ArgumentNullException, and a valid document round-tripping to the same text.

@@ -6,6 +6,10 @@
  * name. On read, the serializer sets the string, whose setter parses it into the typed property;
  * on write, the getter formats the typed value. Abstract bases list their subclasses with
  * XmlInclude, so the serializer can tell from the stored type which concrete class to build.
+ *
+ * The string setters parse through ProjectValue at the end of this file. Text that cannot be
+ * parsed still fails the load, but as a ProjectValueException that tells which value, and for
+ * device values which node, the bad text belongs to.
  */
 using System;
 using System.Globalization;
@@ -71,11 +75,11 @@
         {
             // "G" with the invariant culture writes the long general form, so 90 minutes becomes
             // "0:01:30:00.0000000", and TimeSpan.Parse reads that back. Unlike the node properties
-            // there is no null check, so an empty or malformed element makes Parse throw and fails
-            // the load. If the element is absent the setter never runs and the value stays
-            // TimeSpan.Zero.
+            // there is no null check, so an empty or malformed element fails the load with a
+            // ProjectValueException that names it. If the element is absent the setter never runs
+            // and the value stays TimeSpan.Zero.
             get => CacheExpirationTime.ToString("G", CultureInfo.InvariantCulture);
-            set => CacheExpirationTime = TimeSpan.Parse(value, CultureInfo.InvariantCulture);
+            set => CacheExpirationTime = ProjectValue.ParseTimeSpan(value, nameof(CacheExpirationTime));
         }
 
         public EventLoggingSettings EventLogging { get; set; }
@@ -105,7 +109,8 @@
             // Same string round trip as CacheExpirationTimeAsString, so a malformed element fails
             // the load here too.
             get => NetworkStabilizationTime.ToString("G", CultureInfo.InvariantCulture);
-            set => NetworkStabilizationTime = TimeSpan.Parse(value, CultureInfo.InvariantCulture);
+            set => NetworkStabilizationTime =
+                ProjectValue.ParseTimeSpan(value, nameof(NetworkStabilizationTime));
         }
     }
 
@@ -122,7 +127,7 @@
             // fractions of a second are lost and the DateTimeKind is not stored. DateTime.Parse
             // gives back an Unspecified kind whatever the kind of the saved value.
             get => StartTime.ToString("G", CultureInfo.InvariantCulture);
-            set => StartTime = DateTime.Parse(value, CultureInfo.InvariantCulture);
+            set => StartTime = ProjectValue.ParseDateTime(value, nameof(StartTime));
         }
 
         [XmlIgnore]
@@ -133,7 +138,7 @@
         {
             // Written in the same TimeSpan "G" form as the other interval properties in this file.
             get => Periodicity.ToString("G", CultureInfo.InvariantCulture);
-            set => Periodicity = TimeSpan.Parse(value, CultureInfo.InvariantCulture);
+            set => Periodicity = ProjectValue.ParseTimeSpan(value, nameof(Periodicity));
         }
 
         public bool Enabled { get; set; }
@@ -233,7 +238,8 @@
             // leaves the property null, so an absent firmware version survives a round trip.
             get => FirmwareVersion?.ToString();
             // Version here is the DorroZa.Common type from the alias, not System.Version.
-            set => FirmwareVersion = value != null ? Version.Parse(value) : null;
+            set => FirmwareVersion =
+                ProjectValue.ParseVersion(value, nameof(FirmwareVersion), ReferenceId);
         }
 
         [XmlIgnore]
@@ -243,9 +249,9 @@
         public string NetmaskAsString
         {
             get => Netmask?.ToString();
-            // IPAddress.Parse throws on text that is not an IPv4 or IPv6 address, so a bad entry
-            // fails the whole document load, not just this node.
-            set => Netmask = value != null ? IPAddress.Parse(value) : null;
+            // Text that is not an IPv4 or IPv6 address fails the whole document load, not just this
+            // node; the ProjectValueException carries the ReferenceId of the node to look at.
+            set => Netmask = ProjectValue.ParseIPAddress(value, nameof(Netmask), ReferenceId);
         }
 
         public string Family { get; set; }
@@ -261,7 +267,8 @@
         public string DefaultGatewayAsString
         {
             get => DefaultGateway?.ToString();
-            set => DefaultGateway = value != null ? IPAddress.Parse(value) : null;
+            set => DefaultGateway =
+                ProjectValue.ParseIPAddress(value, nameof(DefaultGateway), ReferenceId);
         }
 
         [XmlIgnore]
@@ -271,7 +278,8 @@
         public string ScannedNetworkAsString
         {
             get => ScannedNetwork?.ToString();
-            set => ScannedNetwork = value != null ? IPAddress.Parse(value) : null;
+            set => ScannedNetwork =
+                ProjectValue.ParseIPAddress(value, nameof(ScannedNetwork), ReferenceId);
         }
 
         [XmlIgnore]
@@ -281,7 +289,8 @@
         public string ScannedNetworkMaskAsString
         {
             get => ScannedNetworkMask?.ToString();
-            set => ScannedNetworkMask = value != null ? IPAddress.Parse(value) : null;
+            set => ScannedNetworkMask =
+                ProjectValue.ParseIPAddress(value, nameof(ScannedNetworkMask), ReferenceId);
         }
 
         /// <summary>
@@ -303,7 +312,7 @@
         public string IPAddressAsString
         {
             get => IPAddress?.ToString();
-            set => IPAddress = value != null ? IPAddress.Parse(value) : null;
+            set => IPAddress = ProjectValue.ParseIPAddress(value, nameof(IPAddress), ReferenceId);
         }
 
         public string Hostname { get; set; }
@@ -323,7 +332,7 @@
             get => ArpMAC?.ToString();
             // A MAC is stored as text and rebuilt with the MacAddress string constructor, so the
             // stored text must be in a form that constructor accepts.
-            set => ArpMAC = value != null ? new MacAddress(value) : null;
+            set => ArpMAC = ProjectValue.ParseMacAddress(value, nameof(ArpMAC), ReferenceId);
         }
     }
 
@@ -354,7 +363,8 @@
         {
             get => FirmwareBackupVersion?.ToString();
             // Uses the same null-tolerant Version parsing as FirmwareVersionAsString.
-            set => FirmwareBackupVersion = value != null ? Version.Parse(value) : null;
+            set => FirmwareBackupVersion =
+                ProjectValue.ParseVersion(value, nameof(FirmwareBackupVersion), ReferenceId);
         }
 
         /// <summary>
@@ -379,7 +389,9 @@
     public abstract class NetworkNode
     {
         /// <summary>
-        /// Written as an attribute; Port has its own ReferenceId attribute in the same form.
+        /// Written as an attribute; Port has its own ReferenceId attribute in the same form. The
+        /// serializer reads attributes before child elements, so the id is already set when a
+        /// device value fails to parse and ProjectValueException reports it.
         /// </summary>
         [XmlAttribute]
         public int ReferenceId { get; set; }
@@ -488,7 +500,7 @@
         public string CidrAddressAsString
         {
             get => CidrAddress?.ToString();
-            set => CidrAddress = value != null ? new CidrAddress(value) : null;
+            set => CidrAddress = ProjectValue.ParseCidrAddress(value, nameof(CidrAddress));
         }
 
         [XmlAttribute]
@@ -497,4 +509,116 @@
         [XmlAttribute]
         public string Description { get; set; }
     }
+
+    /// <summary>
+    /// Thrown when the text stored for a value cannot be turned into its typed form. It is a
+    /// FormatException, so code that expects one from a bad value still catches it. During a load
+    /// the serializer wraps it, so look for it on the InnerException chain.
+    /// </summary>
+    public class ProjectValueException : FormatException
+    {
+        public ProjectValueException(
+            string valueName,
+            string expectedForm,
+            string text,
+            int? nodeReferenceId,
+            Exception innerException)
+            : base(Describe(valueName, expectedForm, text, nodeReferenceId), innerException)
+        {
+            ValueName = valueName;
+            Text = text;
+            NodeReferenceId = nodeReferenceId;
+        }
+
+        /// <summary>
+        /// Name of the element or attribute as it stands in the document.
+        /// </summary>
+        public string ValueName { get; }
+
+        /// <summary>
+        /// The stored text, exactly as it was read.
+        /// </summary>
+        public string Text { get; }
+
+        /// <summary>
+        /// ReferenceId of the node that holds the value, or null for values outside a node.
+        /// </summary>
+        public int? NodeReferenceId { get; }
+
+        private static string Describe(
+            string valueName,
+            string expectedForm,
+            string text,
+            int? nodeReferenceId)
+        {
+            var owner = nodeReferenceId.HasValue
+                ? string.Format(CultureInfo.InvariantCulture, " of node {0}", nodeReferenceId.Value)
+                : string.Empty;
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}{1} is not a valid {2}: \"{3}\".",
+                valueName,
+                owner,
+                expectedForm,
+                text);
+        }
+    }
+
+    /// <summary>
+    /// Parses stored text for the string properties above and reports bad text as a
+    /// ProjectValueException. Intervals and dates are required; for the other kinds null text
+    /// means the value is absent and gives null.
+    /// </summary>
+    internal static class ProjectValue
+    {
+        public static TimeSpan ParseTimeSpan(string text, string valueName) =>
+            Parse(text, valueName, "time interval", null,
+                t => TimeSpan.Parse(t, CultureInfo.InvariantCulture));
+
+        public static DateTime ParseDateTime(string text, string valueName) =>
+            Parse(text, valueName, "date and time", null,
+                t => DateTime.Parse(t, CultureInfo.InvariantCulture));
+
+        public static Version ParseVersion(string text, string valueName, int nodeReferenceId) =>
+            ParseOptional(text, valueName, "version", nodeReferenceId, t => Version.Parse(t));
+
+        public static IPAddress ParseIPAddress(string text, string valueName, int nodeReferenceId) =>
+            ParseOptional(text, valueName, "IP address", nodeReferenceId, t => IPAddress.Parse(t));
+
+        public static MacAddress ParseMacAddress(string text, string valueName, int nodeReferenceId) =>
+            ParseOptional(text, valueName, "MAC address", nodeReferenceId, t => new MacAddress(t));
+
+        public static CidrAddress ParseCidrAddress(string text, string valueName) =>
+            ParseOptional(text, valueName, "CIDR address", null, t => new CidrAddress(t));
+
+        private static T ParseOptional<T>(
+            string text,
+            string valueName,
+            string expectedForm,
+            int? nodeReferenceId,
+            Func<string, T> parse)
+            where T : class =>
+            text != null ? Parse(text, valueName, expectedForm, nodeReferenceId, parse) : null;
+
+        private static T Parse<T>(
+            string text,
+            string valueName,
+            string expectedForm,
+            int? nodeReferenceId,
+            Func<string, T> parse)
+        {
+            try
+            {
+                return parse(text);
+            }
+            // The parsers differ in what they throw for bad text, so every failure is wrapped and
+            // the original kept. Null is a caller's mistake, not bad text, and passes unwrapped.
+            catch (Exception exception) when (text != null)
+            {
+                throw new ProjectValueException(
+                    valueName, expectedForm, text, nodeReferenceId, exception);
+            }
+        }
+    }
 }
